The audit event for registering a scenario can describe a different scenario from the one the request carries. The request takes the scenario from the command when it is packed, but the audit event asks the command for it again later, so if the command is given another scenario in between, the audit trail names something that was never sent. The audit event should describe the very scenario object picked up for the latest request. Where no scenario has been picked up, it should keep using the command's current one. The null check and its error must stay as they are.

The processor reads SendSceanrioInfo from the command in two unrelated moments. Pack reads it into a local, and the comment there says that both the null check and the serialization use that local. GetJSOXEvent then ignores that choice and goes back to the command, and its own comment admits as much. Within Pack the value is stable, but between Pack and the audit event nothing ties the two reads together.

The cause is that the local dies with Pack. Whatever the command holds when GetJSOXEvent runs is what ends up in the audit event, whether or not it went into the request. Whether callers really do reassign the scenario on a live command still has to be checked, but an audit record should not depend on them refraining from it. The header comment already promises an event built from the same scenario info, and the code only keeps that promise if the command is left alone.

Take a command that holds scenario A when Pack runs and scenario B when the audit event is built. Under the present lines the local in Pack is A, so A is serialized, while GetJSOXEvent passes B to JSOXLog.AddScenario. Under the new lines PickUpScenario returns A to Pack and also stores A in packedScenario, and GetJSOXEvent passes A. If the command still holds A at that point, both versions pass A, so the ordinary case does not move.

I want the processor to own the answer to which scenario this request is about. That means one field and one method that settles it, with Pack and GetJSOXEvent both going by the result. Taking the scenario in the constructor instead would be shorter, but it would change which scenario is sent whenever a caller fills in the command after the processor exists. Reading at Pack time, as now, leaves the request itself untouched. Copying the scenario is not an option I can justify either: I would be guessing at the members of IScenarioInfo, and the registration should keep sending the object it was given.

Keeping a reference has a limit that I accept. If somebody alters the contents of scenario A after it is sent, the audit event sees the altered contents, just as it does today. What goes away is the case where the event is about another object altogether, and that is the one the second read creates.

The null case needs care, because the method now carries the check. With SendSceanrioInfo null, the present lines call CheckParamWarnLog with SCENARIOINFO_NULL, and the comment says that this stops with InternalOperationException 7896 before the header is sent. The new method makes the same call with the same message, and Pack invokes it ahead of the lock on the connection, so the failure keeps its place. The field is still null then, and a later GetJSOXEvent falls back to the command as it does now.

A processor that is packed more than once is the other trap. Suppose it first packs A and is then packed again while the command holds null. If the field were only written on success, A would linger and the failed second request would be audited as A. So the method clears packedScenario before it reads the command. On success the field is filled before Pack takes the lock, which means a send that breaks off half way is still audited with the scenario it was trying to send. A repeated Pack with scenario B simply replaces A.

The fallback in GetJSOXEvent also covers an audit event requested before any Pack. I do not know that the base class ever does that, but today it works from the command, and I see no reason to turn it into a null argument. The program creates this processor by passing the command to its constructor, and that signature stays as it is. The one typing point to confirm is that JSOXLog.AddScenario accepts an IScenarioInfo; it probably does, since the property value it receives now is also assigned to a local of that type.

Tests should pin the difference: pack with A, switch the command to B, and expect the event for A. Beside it I would put the event requested without packing, which should follow the command, and the sequence of A followed by a null scenario, which should raise the same error and must not yield an event for A. A plain pack with an unchanged command should send and audit the same object. The header comment also needs to say where the audit event gets its scenario, including the fallback.

@@ -2,7 +2,8 @@
  * Sends a request that registers a scenario. The scenario info is checked for null, then the
  * header goes out, followed by the whole scenario object serialized by WinlinuxObjectBaseProtocol
  * and WinlinuxObjectBaseProtocol's WriteSerialEnd. The base class checks the reply, and the audit
- * event is built from the same scenario info.
+ * event is built from the scenario object that was picked up for the request. While none has been
+ * picked up, the audit event takes the scenario info that the command holds.
  */
 using Caltetix.Dpm.Communication;
 using Caltetix.Dpm.Model;
@@ -14,6 +15,11 @@
 	/// </summary>
 	public class AddScenarioInfoCommandProcessor : WinlinuxCommandProcessor
     {
+		/// <summary>
+		/// 直近の要求で送信対象としたシナリオ情報(未確定の場合はnull)
+		/// </summary>
+		private IScenarioInfo packedScenario;
+
 		/// <summary>
 		/// AddScenarioInfoCommandプロセッサコンストラクタ
 		/// </summary>
@@ -32,15 +38,9 @@
 		{
 			DpmLog.Trace.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.ENTER));
 
-			// Read once into a local, which both the null check and the serialization use.
-			IScenarioInfo scenarioinfo = (this.Command as AddScenarioInfoCommand).SendSceanrioInfo;
-
-			// A null scenario stops with InternalOperationException 7896 before the header is
-			// sent.
-			if (scenarioinfo == null)
-			{
-                CheckParamWarnLog(ResourceMessages.SCENARIOINFO_NULL);
-			}
+			// Settled once per request, before the header is sent. The serialization and the
+			// audit event both use this object.
+			IScenarioInfo scenarioinfo = this.PickUpScenario();
 			
 			lock (connect)
 			{
@@ -51,6 +51,31 @@
 				connect.WriteSerialEnd();
 			}
 			DpmLog.Trace.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.LEAVE));
+		}
+		#endregion
+
+		#region 送信シナリオの確定
+		/// <summary>
+		/// 送信するシナリオ情報を確定し、監査ログ用に保持する
+		/// </summary>
+		/// <returns>送信するシナリオ情報</returns>
+		private IScenarioInfo PickUpScenario()
+		{
+			// Forget an earlier request first, so that a request that fails here is not
+			// audited with the scenario of the one before.
+			this.packedScenario = null;
+
+			IScenarioInfo scenarioinfo = (this.Command as AddScenarioInfoCommand).SendSceanrioInfo;
+
+			// A null scenario stops with InternalOperationException 7896.
+			if (scenarioinfo == null)
+			{
+				CheckParamWarnLog(ResourceMessages.SCENARIOINFO_NULL);
+			}
+
+			// Kept before anything is written, so that a send that breaks off is covered too.
+			this.packedScenario = scenarioinfo;
+			return scenarioinfo;
 		}
 		#endregion
 
@@ -70,8 +95,10 @@
         #region ログ
         protected override JSOXEvent GetJSOXEvent()
         {
-            // The audit event reads the scenario info from the command again.
-            return JSOXLog.AddScenario((this.Command as AddScenarioInfoCommand).SendSceanrioInfo);
+            // The audit event describes the scenario picked up for the request, even if the
+            // command holds another one by now. Without one, the command's scenario is used.
+            return JSOXLog.AddScenario(
+                this.packedScenario ?? (this.Command as AddScenarioInfoCommand).SendSceanrioInfo);
         }
         #endregion
     }
